DeviceListFile can miss a save for good. If the watched file is written again within three seconds of a reread, that change is ignored, and the address list stays out of date until some later write happens. While a change is being waited out, everything else that needs the shared lock also stalls for three seconds, including reads of the address collection and other instances. Every noticed write should end up in the list after a short pause, without blocking anyone during it. Once an instance is disposed, a reread still waiting should not happen.

The trouble sits in OnChanged. It takes the static syncRoot, compares DateTime.Now minus lastRead with lastReadThreshold, and if more than 3000 milliseconds have passed it sleeps for the same span, stamps lastRead and rereads the file. Any event that fails the comparison goes to the else branch, which writes a debug line and does nothing more. The window is meant to swallow the extra events of a single save, but it opens at the reread, so it also swallows events for writes the reread cannot have seen.

An example makes this concrete. A save at t=0 passes the check because lastRead is MinValue; the handler sleeps until t=3s, sets lastRead and reads. A second save at t=4s raises an event for which the difference is one second, which is not greater than three, so it is skipped. Nothing is queued to look at the file later. The list keeps the content from t=3s until somebody writes the file again outside the window, which for a device list may be days.

There is a narrower form of the same loss. An event that arrives while the reread is running waits on the lock, then finds lastRead only just set and is skipped too, even if its write landed after the reader had passed that part of the file. So a slow writer can leave a half-written list in force.

The second problem is the Thread.Sleep under syncRoot. The lock is static and serializes change handling and merges across all instances, and the IPAddressCollection getter takes it as well. One changed file therefore holds up every reader of every list for three seconds. With two files saved together, the second handler first waits out the first one's sleep and then begins its own, so its reread comes at about t=6s instead of t=3s. The factory hands out a new DeviceListFile for each path it is given, so several living side by side is probably normal.

Both problems come from asking how long ago the last read was, when the useful question is whether a read is still to come. If a reread is already scheduled and has not started, another event adds nothing, because that reread will see its write. If none is scheduled, the event must cause one, however recent the last read is. That needs only a flag, rereadPending, and a one-shot timer to carry the pause in place of a sleeping thread. lastRead then has no purpose left.

I considered restarting the timer on every event, so that the reread comes after three quiet seconds. That suits a single slow save, but a file touched every two seconds would never be reread at all. Letting the first event fix the time keeps the delay bounded at the same three seconds as today, and any write that comes after the reread starts simply schedules another. Merely moving the sleep outside the lock would free the readers but keep the skipped events, and would still tie up a thread for each wait.

With the new rule the example runs differently. The save at t=0 sets rereadPending and arms the timer; an extra event at t=0.1s finds the flag set and only logs. At t=3s the callback clears the flag and reads. The save at t=4s finds the flag clear, arms the timer again, and its content is read at t=7s. For two files saved together, each has its own timer, so both rereads fall due at about t=3s and wait for each other only for the length of a read.

The order inside the callback matters. The flag has to be cleared before the reading begins, and both happen under syncRoot. An event during the read then blocks briefly on the lock, finds rereadPending false and schedules a further pass, which closes the narrow case as well. Keeping the lock across the read also stops two overlapping callbacks from merging an older reading over a newer one. An occasional extra reread does no harm, since IPAddressCollectionChanged is raised only when the set of addresses differs.

Disposal needs care now that work can be outstanding. The timer must be released along with the watcher, and an event already in flight must not call Change on a disposed timer, because that can throw on a background thread. So Dispose releases the timer and nulls the field under syncRoot, and both OnChanged and the callback return early when it is null. A caller can notice two things: a reread that was waiting at the time of Dispose no longer happens, and Dispose may wait briefly for a reread in progress. The lock is reentrant, so disposing from within a change handler on the same thread still works.

The timer has to exist before the watcher starts raising events, otherwise the first event would find null and be dropped as if the object were disposed. I create it unarmed in the constructor, ahead of the watcher. When the file does not exist neither is created, and Dispose already has to cope with a null watcher, so a null timer fits the same pattern.

Some text changes with the behaviour. The debug line about the last read being within the threshold would be untrue, so it says instead that a reread is already pending; the informational line about the file having changed stays as it is and appears once per scheduled reread. lastReadThreshold no longer measures anything since the last read, so it becomes rereadDelay with the same 3000 milliseconds. The comments on the lock, on the change handling and on what Dispose releases have to follow.

A test should write the file, wait for the first change notification, write different addresses about a second later and expect the collection to hold them some three seconds after that; today that second write is lost. Another should read IPAddressCollection during the pause and expect an immediate answer. A third should dispose the instance right after a write and expect no notification. Rapid writes inside one pause should still give a single notification carrying the final content.

@@ -1,7 +1,8 @@
 /*
  * Loads IPv4-style addresses from a local text file, one per line, and keeps them current by
  * watching the file for writes. The constructor resolves the path and reads the file once. It then
- * attaches a FileSystemWatcher, whose change handler waits and rereads the file. Each read builds
+ * attaches a FileSystemWatcher, whose change handler arms a one-shot timer; the file is reread
+ * when the timer fires, and the lock is not held during the pause. Each read builds
  * a fresh list, and MergeAddresses swaps it in and raises IPAddressCollectionChanged only when the
  * set of addresses differs. One static lock guards the list swap, the reread timing and the merge
  * for every instance in the process.
@@ -26,20 +27,27 @@
 
         /// <summary>
         /// Static, so change handling and merges in all DeviceListFile instances are serialized
-        /// against one another, not just within one file.
+        /// against one another, not just within one file. The IPAddressCollection getter takes it
+        /// too, so no pause may be taken while holding it.
         /// </summary>
         private static object syncRoot = new object();
 
         /// <summary>
-        /// Time of the last watcher-triggered reread; MinValue lets the first change event pass the
-        /// threshold check, and the constructor's initial read does not set it.
-        /// </summary>
-        DateTime lastRead = DateTime.MinValue;
-
-        /// <summary>
-        /// Serves both as the debounce window and as the pause before rereading a changed file.
-        /// </summary>
-        readonly TimeSpan lastReadThreshold = TimeSpan.FromMilliseconds(3000);
+        /// True from the change event that schedules a reread until that reread starts; guarded by
+        /// syncRoot.
+        /// </summary>
+        bool rereadPending = false;
+
+        /// <summary>
+        /// Pause between a change event and the reread it schedules; further events during the
+        /// pause are covered by the same reread.
+        /// </summary>
+        readonly TimeSpan rereadDelay = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// One-shot timer that runs the reread; null if the file is not watched, and after Dispose.
+        /// </summary>
+        private Timer rereadTimer;
 
         private List<string> ipAddressList;
 
@@ -94,6 +102,9 @@
             if (!string.IsNullOrWhiteSpace(FileName) && File.Exists(FileName))
             {
                 ReadAndMergeDeviceListFile();
+                // Created unarmed, and before the watcher, so that the first change event already
+                // finds a timer to arm.
+                rereadTimer = new Timer(OnRereadDue, null, Timeout.Infinite, Timeout.Infinite);
                 // The watcher observes the containing directory filtered to the file name;
                 // GetFullPath resolves a bare name against the current directory.
                 watcher = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(FileName)), Path.GetFileName(FileName));
@@ -116,26 +127,43 @@
             {
                 lock (syncRoot)
                 {
-                    // A single save can raise several Changed events; only one outside the window
-                    // causes a reread, and events queued on the lock meanwhile find lastRead fresh
-                    // and are skipped.
-                    if (DateTime.Now - lastRead > lastReadThreshold)
+                    // An event can still be in flight when the instance is disposed.
+                    if (rereadTimer == null)
+                        return;
+
+                    // A single save can raise several Changed events; the first schedules the
+                    // reread and the others are covered by it. An event after that reread has
+                    // started schedules a new one, so no write is left unread.
+                    if (!rereadPending)
                     {
                         Tracer.InfoMsg("DeviceListFile {0} changed", null, this.FileName);
-                        // The pause runs while the lock is held, and lastRead is set after it, so
-                        // the window is counted from the reread: an event at t=0 sleeps until
-                        // t=3s, and events before t=6s are skipped.
-                        Thread.Sleep(lastReadThreshold);
-                        lastRead = DateTime.Now;
-                        ReadAndMergeDeviceListFile();
+                        rereadPending = true;
+                        rereadTimer.Change(rereadDelay, Timeout.InfiniteTimeSpan);
                     }
                     else
                     {
-                        Tracer.DebugMsg("DeviceListFile {0} last read within threshold.  Skipping...", null, this.FileName);
+                        Tracer.DebugMsg("DeviceListFile {0} already has a reread pending.  Skipping...", null, this.FileName);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Timer callback. The pending flag is cleared before reading, so a write during the read
+        /// schedules another one; the lock keeps overlapping rereads in order.
+        /// </summary>
+        void OnRereadDue(object state)
+        {
+            lock (syncRoot)
+            {
+                // The callback may already be queued when Dispose releases the timer.
+                if (rereadTimer == null)
+                    return;
+
+                rereadPending = false;
+                ReadAndMergeDeviceListFile();
+            }
         }
 
         void ReadAndMergeDeviceListFile()
@@ -201,8 +229,8 @@
         }
 
         /// <summary>
-        /// Only the watcher is released; the address list and event subscribers are left as they
-        /// are.
+        /// The watcher and the reread timer are released, which drops a pending reread; the address
+        /// list and event subscribers are left as they are.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -214,6 +242,15 @@
                 watcher.Dispose();
                 watcher = null;
             }
+
+            lock (syncRoot)
+            {
+                if (rereadTimer != null)
+                {
+                    rereadTimer.Dispose();
+                    rereadTimer = null;
+                }
+            }
         }
 
     }
